The one-line summary of the double-D defect settings is hard to edit by hand. It is read back purely by position, so several ordinary inputs fail with an index error that says nothing useful:

- fields typed in a different order
- a shortened line
- a defect name that contains a comma

Any wrong value fails with a bare parse message that does not say which field was wrong.

Parsing should find each value by its label, accept the labels in any order, and let any field be left out, in which case it keeps its current value. A defect name containing commas should survive a round trip. A bad value should raise a FormatException that names the field. The displayed text must stay exactly as it is.

The converter writes twelve fields as "label:value" pairs joined by commas. ConvertFrom then ignores the labels completely. It finds the first ':' and the first ',', takes the text between them as `enable`, and repeats the same two `IndexOf` calls eleven more times from the previous comma onwards. The twelfth value runs to the end of the string if no comma follows. The labels are decoration, and the only thing that links a value to a property is how many commas came before it.

That design breaks as soon as the text differs from what ConvertTo produced. The gate `index != -1 && comIndex != -1` only proves that one colon and one comma exist somewhere.

Take "启用:True,检测通道:2". Here `index` is 2, `comIndex` is 7 and `enable` is "True". The next colon search returns 12, but the next comma search returns -1. The length passed to Substring is then -1 - 12 - 1 = -14, so the user gets an ArgumentOutOfRangeException instead of a settings object.

A defect name with a comma, such as "划痕,大", has a similar problem. The name is cut at "划痕", and the next comma found lies before the next colon. The length again goes negative and Substring throws.

Reordered fields are no better. If "检测通道:2" comes first, "2" reaches `bool.Parse` and produces a FormatException that says nothing about which field was meant.

The existing comment even states the rule: field order must match ConvertTo exactly, and the name must avoid ',' and ':'. Nothing enforces this or reports it. The name comes from elsewhere in the program, since the grid shows it read-only, so a comma in it can appear without anyone typing it. The summary string of that object then cannot be read back.

Because the text already carries labels, the natural fix is to use them. I keep one table of the twelve labels exactly as ConvertTo writes them. The text is split on ','. A segment whose trimmed text before its first ':' is one of those labels starts a new field, and the rest of that segment is its value. Any other segment is appended, with its comma restored, to the value of the field before it. Text before the first known label is ignored.

This gives three things. Order no longer matters. Missing fields simply keep the value from `ConverterHelper.CopyOfCurrent`, which the old code already relied on for the five properties that are never written. A defect name may contain commas and colons as long as no comma-separated part of it starts with one of the twelve labels.

If a label appears twice, the later one wins because the dictionary entry is overwritten. That matches what a user editing the line would expect.

I considered two smaller changes. One was to tighten the positional loop with checks on each `IndexOf` result. That would swap one confusing exception for a clearer one, but it would keep the order dependency and the comma restriction. The other was to split on ',' and take parts by index, which is the same positional model in fewer lines.

Since the labels exist, matching on them is both the more robust and the simpler option. I also keep ConvertTo's output exactly as it is. The string is what the property grid shows and what any existing converter round-trip test compares against, and changing it is not needed to fix reading.

The label table has to use ConvertTo's labels, not the DisplayName attributes. The two differ: for instance "缺陷对比" versus "对比度", and "最小连接长度" versus "连接比例%". "最小面积" is also the DisplayName of `touarea`, while in the summary it labels `area`, and "灰度下限" is shared by `thredown` and `thresholddown`. Accepting display names as aliases would make those labels ambiguous, so only the written labels count.

The parsing of each value stays as it was. Booleans use `bool.Parse`, integers `int.Parse`, and the contrast uses `Enum.Parse` by name. The three doubles use `CultureInfo.InvariantCulture`, matching ConvertTo. I keep the existing comments about round-tripping "True"/"False", about renaming DefectContrast members, and about the invariant culture next to the matching cases.

Each field is applied in a switch on its label inside a try block. FormatException, OverflowException and ArgumentException, which is what `Enum.Parse` throws for an unknown name, are caught and rethrown as a FormatException. The new message names the label and the offending text and keeps the original as the inner exception.

This is a visible change for callers. A bad contrast name used to surface as ArgumentException and now surfaces as FormatException. The property grid shows either as an error, and FormatException is the type a converter is expected to throw for malformed text.

Since `CopyOfCurrent` presumably returns a copy, a failure part-way through leaves the object being edited untouched, just as before.

The entry condition changes from "one colon and one comma" to "at least one known label". Text with no known label still goes to `base.ConvertFrom`, so an empty string or arbitrary words behave as before. A single field such as "启用:True" used to be handed to the base converter because it has no comma. Now it is parsed and sets just that one property, which is the partial editing the task asks for.

For the first example, "启用:True,检测通道:2", the new code sets `enabled` to true and `imgchannel` to 2 and keeps every other property from the current value. The name case works too: given "…,缺陷名称:划痕,大,模板序号:1,…", the segment "大" has no colon, so it joins the previous value and `defectClass` becomes "划痕,大". The full string ConvertTo produces for an object with a non-null defectClass still reads back to the same twelve values.

One limitation remains. A defect name containing something like ",灰度下限:" would be split at that point, and the new comment says so instead of claiming that commas are forbidden.

The rest of the file needs small follow-ups. `System.Collections.Generic` has to be imported for the dictionary. The label table lives at the top of the converter, and the splitting goes into a private static helper after ConvertFrom. The comment in ConvertTo, which says ConvertFrom reads back by position, becomes false and must say it reads back by label. The long positional comment in ConvertFrom is replaced by one describing the label rules.

Tests should pin down several cases. A full round trip of ConvertTo's output must be unchanged. A reordered string should give the same object. A two-field string should keep all other values. A defect name with commas should round-trip. An invalid contrast should give a FormatException whose message contains "缺陷对比". Text with no labels should still be refused by the base converter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -70,6 +71,14 @@
     /// </summary>
     public class DoubleDDefectInfoConverter : ExpandableObjectConverter
     {
+        // The labels ConvertTo writes before each value. ConvertFrom finds values by these labels,
+        // not by the DisplayName attributes, some of which differ or are shared.
+        private static readonly string[] Labels =
+        {
+            "启用", "检测通道", "缺陷类型", "缺陷名称", "模板序号", "缺陷对比",
+            "是否连接", "灰度下限", "灰度上限", "最小面积", "最小连接长度", "最小凸出高度"
+        };
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(string))
@@ -87,8 +96,8 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // The summary covers twelve fields in a fixed order, which ConvertFrom reads back by
-            // position. imgSpace, filter, thresholddown, thresholdup and touarea are not written.
+            // The summary covers twelve fields as label:value pairs, which ConvertFrom reads back by
+            // label. imgSpace, filter, thresholddown, thresholdup and touarea are not written.
             if (destinationType == typeof(string) && value is DoubleDDefectInfo)
             {
                 DoubleDDefectInfo info = (DoubleDDefectInfo)value;
@@ -106,77 +115,78 @@
             if (value is string)
             {
                 string sstr = (string)value;
-                // Labels before each ':' are skipped, and each value is the text between a ':' and
-                // the next ','. So field order must match ConvertTo exactly, and defectClass must
-                // not contain ',' or ':'.
-                int index = sstr.IndexOf(':');
-                int comIndex = sstr.IndexOf(",");
-                // Without at least one ':' and one ',', the text goes to the base converter
-                // instead.
-                if (index != -1 && comIndex != -1)
+                // Each value is found by the label before its ':', so fields may come in any order
+                // and any of them may be left out. A ',' part that does not start with a known label
+                // belongs to the previous value, so defectClass may contain ',' and ':' as long as
+                // no part of it after a ',' starts with one of the labels.
+                Dictionary<string, string> fields = SplitFields(sstr);
+                // Text without any known label goes to the base converter instead.
+                if (fields.Count > 0)
                 {
-                    string enable = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string imgchannel = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string defectID = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string defectClass = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string modelChannel = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string contrast = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string isconnect = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string thresholdDown = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string thresholdUp = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string area = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    string connrate = sstr.Substring(index + 1, comIndex - index - 1);
-                    index = sstr.IndexOf(':', comIndex + 1);
-                    comIndex = sstr.IndexOf(',', comIndex + 1);
-                    // The last field, convexvalue, has no trailing comma, so it runs to the end of
-                    // the string.
-                    if (comIndex == -1) comIndex = sstr.Length;
-                    string convexvalue = sstr.Substring(index + 1, comIndex - index - 1);
                     // Fields absent from the string keep the values of the object returned by
                     // ConverterHelper.CopyOfCurrent.
                     DoubleDDefectInfo doubleDDefect = ConverterHelper.CopyOfCurrent<DoubleDDefectInfo>(context);
-                    // bool.ToString gives "True"/"False", which bool.Parse reads back; any other
-                    // text throws FormatException.
-                    doubleDDefect.enabled = bool.Parse(enable);
-                    doubleDDefect.imgchannel = int.Parse(imgchannel);
-                    doubleDDefect.defectID = int.Parse(defectID);
-                    doubleDDefect.defectClass = defectClass;
-                    doubleDDefect.modelChannel = int.Parse(modelChannel);
-                    // contrast is written by enum name, so renaming a DefectContrast member breaks
-                    // strings saved with the old name.
-                    doubleDDefect.contrast = (DefectContrast)Enum.Parse(typeof(DefectContrast), contrast);
-                    doubleDDefect.isconnect = bool.Parse(isconnect);
-                    doubleDDefect.thredown = int.Parse(thresholdDown);
-                    doubleDDefect.threup = int.Parse(thresholdUp);
-                    // Parsing uses the same invariant culture as ConvertTo, so "2.5" reads back as
-                    // 2.5 on any machine.
-                    doubleDDefect.area = double.Parse(area, CultureInfo.InvariantCulture);
-                    doubleDDefect.connrate = double.Parse(connrate, CultureInfo.InvariantCulture);
-                    doubleDDefect.convexvalue = double.Parse(convexvalue, CultureInfo.InvariantCulture);
+                    foreach (KeyValuePair<string, string> field in fields)
+                    {
+                        string text = field.Value;
+                        try
+                        {
+                            switch (field.Key)
+                            {
+                                // bool.ToString gives "True"/"False", which bool.Parse reads back.
+                                case "启用": doubleDDefect.enabled = bool.Parse(text); break;
+                                case "检测通道": doubleDDefect.imgchannel = int.Parse(text); break;
+                                case "缺陷类型": doubleDDefect.defectID = int.Parse(text); break;
+                                case "缺陷名称": doubleDDefect.defectClass = text; break;
+                                case "模板序号": doubleDDefect.modelChannel = int.Parse(text); break;
+                                // contrast is written by enum name, so renaming a DefectContrast member
+                                // breaks strings saved with the old name.
+                                case "缺陷对比": doubleDDefect.contrast = (DefectContrast)Enum.Parse(typeof(DefectContrast), text); break;
+                                case "是否连接": doubleDDefect.isconnect = bool.Parse(text); break;
+                                case "灰度下限": doubleDDefect.thredown = int.Parse(text); break;
+                                case "灰度上限": doubleDDefect.threup = int.Parse(text); break;
+                                // Parsing uses the same invariant culture as ConvertTo, so "2.5" reads
+                                // back as 2.5 on any machine.
+                                case "最小面积": doubleDDefect.area = double.Parse(text, CultureInfo.InvariantCulture); break;
+                                case "最小连接长度": doubleDDefect.connrate = double.Parse(text, CultureInfo.InvariantCulture); break;
+                                case "最小凸出高度": doubleDDefect.convexvalue = double.Parse(text, CultureInfo.InvariantCulture); break;
+                            }
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                        {
+                            // Name the field, so a wrong value in the long line is easy to find.
+                            throw new FormatException("无法解析" + field.Key + "的值\"" + text + "\"", ex);
+                        }
+                    }
                     return doubleDDefect;
                 }
             }
             return base.ConvertFrom(context, culture, value);
         }
+        /// <summary>
+        /// Splits the summary on ',' into values keyed by the labels in Labels. A part that does not
+        /// start with a known label is joined to the previous value with its ','; text before the
+        /// first known label is ignored. A later occurrence of a label replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> SplitFields(string text)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            string? current = null;
+            foreach (string segment in text.Split(','))
+            {
+                int colon = segment.IndexOf(':');
+                string label = colon == -1 ? string.Empty : segment.Substring(0, colon).Trim();
+                if (colon != -1 && Array.IndexOf(Labels, label) != -1)
+                {
+                    current = label;
+                    fields[current] = segment.Substring(colon + 1);
+                }
+                else if (current != null)
+                {
+                    fields[current] = fields[current] + "," + segment;
+                }
+            }
+            return fields;
+        }
     }
 }
